The in-memory settings store that the Blazor test host gives the front end treats session settings and local-storage settings as one. A component that saves a preference to local storage and later reads it back from the session still finds it here, although it would not in a browser. The store also keeps no record of what was asked of it, so a test cannot check which category, sub-category or storage a component used. The fake should keep the two storages apart, as the browser does, and let tests seed either one and inspect every read and save. Settings saved to local storage will then no longer appear in the existing session dictionary.

The host is a bUnit context that builds a front end the way the product does. The one part that is not a library is the settings store, an `ISettingsDataService` that the host implements as the nested `FakeSettings` and registers as a singleton instance. Today it holds a single `Store` dictionary, keyed by `category + "/" + subCategory`. `ReadAsync` looks up that key and returns an empty list when nothing is there. `SaveCategoryInSession` writes to the same key. Both methods take a `useLocalStorage` flag, and both ignore it.

That flag matters in the real front end. Session and local storage are separate browser stores with different lifetimes, so a preference written with `useLocalStorage: true` is not visible to a read with `useLocalStorage: false`. The fake merges them, so a component that saves to one storage and reads from the other passes every test here and fails in a browser. Take a grid that saves its column layout with `("Grid", "Rooms", settings, true)` and later calls `ReadAsync("Grid", "Rooms")` with the default `false`. Today it gets `settings` back. In a browser it gets nothing. After the change it gets an empty list, which matches the browser.

The second gap is observability. A test can look at `Store` afterwards, but it cannot tell whether a component read settings at all, which sub-category it asked for, or which storage it used. It also cannot tell whether `ReadDefaultPreferencesAsync` was consulted. Tests of pages that restore layout or preferences need exactly that. So the fake should record every call in the order the front end made it.

The fix is to keep two dictionaries. `Store` keeps its name and becomes the session store, and a new `LocalStore` holds what was saved with `useLocalStorage` set. One private `StoreFor(useLocalStorage)` picks the dictionary, so reads and saves cannot disagree about which one to use. The key format stays exactly as it is, now in a public static `Key` helper so tests build the same string the fake uses. A null sub-category still gives `"category/"`, and an empty one gives the same key, as today.

I considered keeping one dictionary and folding the flag into the key, with a prefix for local entries. That keeps a single object for tests to look at. But any test that indexes `Store` by `"category/sub"` would then silently miss local entries under a changed key. Two dictionaries make the split plain, and session entries keep the key they have today.

There is a compatibility cost, and I accept it on purpose. Anything that saved with `useLocalStorage: true` used to land in `Store`, and it now lands in `LocalStore`. A test that seeded `Store` and expected a local-storage read to find the entry would now get an empty list. That is the browser's behaviour and the point of the change. Session reads and saves, which are the default path, behave exactly as before. `Defaults` and the return of `ReadDefaultPreferencesAsync` do not change.

For the call log I add a small nested record `SettingsCall`. It holds the call kind, the category, the sub-category, the storage flag and, for saves, the list that was saved. An enum `SettingsCallKind` names the three methods. `Calls` keeps everything in order. `Saves` and `Reads` are filtered views, because those are what tests will ask for most. A `Seed` method writes to either store without recording a call, so a test's arrange step does not show up as front-end activity.

`Calls` is a plain list without locking. Each test gets its own host instance, and so its own `FakeSettings`, because the field is initialised per instance. Components reach the service through the renderer's dispatcher, so concurrent writes are unlikely. `Where` comes from LINQ. The file already uses `Dictionary` and `Task` without explicit imports, so implicit usings are probably on and `System.Linq` is available. The two summary comments, on the host and on the fake, now say that settings are kept per storage and logged.

Tests built on this should pin down a few things. A local-storage save must not satisfy a session read. A session save must still be found under `Store[Key(category, subCategory)]`. A read with a null sub-category must use the `"category/"` key. A page that restores preferences must show a read of the expected category, with the expected flag, in `Reads` before any save in `Saves`.

@@ -29,7 +29,7 @@
 
 /// <summary>
 /// A front end as the product has it: the host's own parts (modal service, mapper, storage, JS,
-/// configuration, settings) plus AddSharedServices, AddSharedDataServices and the API client
+/// configuration, settings kept per storage with a log of every call) plus AddSharedServices, AddSharedDataServices and the API client
 /// pointed at the stand-in back office. CascadingBlazoredModal is rendered by Modals().
 /// </summary>
 public abstract class BlazorHost : BunitContext, IClassFixture<BackOfficeFixture>
@@ -68,21 +68,52 @@
 
     protected T Get<T>() => Services.GetRequiredService<T>();
 
-    /// <summary>The front end's settings store (not part of the libraries), kept in memory.</summary>
+    /// <summary>The front end's settings store (not part of the libraries), kept in memory: session and local
+    /// storage live apart, as they do in the browser, and every read and save is recorded.</summary>
     public sealed class FakeSettings : ISettingsDataService
     {
+        /// <summary>Settings saved for the session, keyed as <see cref="Key"/> builds it.</summary>
         public Dictionary<string, List<SettingDTO>> Store { get; } = new();
+        /// <summary>Settings saved to local storage, keyed as <see cref="Key"/> builds it.</summary>
+        public Dictionary<string, List<SettingDTO>> LocalStore { get; } = new();
         public Dictionary<string, string> Defaults { get; } = new();
+        /// <summary>Every call the front end made, in order.</summary>
+        public List<SettingsCall> Calls { get; } = new();
 
-        public Task<IEnumerable<SettingDTO>> ReadAsync(string category, string subCategory = null, bool useLocalStorage = false) =>
-            Task.FromResult<IEnumerable<SettingDTO>>(Store.GetValueOrDefault(category + "/" + subCategory) ?? new List<SettingDTO>());
+        public IEnumerable<SettingsCall> Reads => Calls.Where(c => c.Kind == SettingsCallKind.Read);
+        public IEnumerable<SettingsCall> Saves => Calls.Where(c => c.Kind == SettingsCallKind.Save);
+
+        public static string Key(string category, string subCategory) => category + "/" + subCategory;
+
+        /// <summary>Puts settings in place before the front end asks for them; not recorded as a call.</summary>
+        public void Seed(string category, string subCategory, List<SettingDTO> settings, bool useLocalStorage = false) =>
+            StoreFor(useLocalStorage)[Key(category, subCategory)] = settings;
+
+        public Task<IEnumerable<SettingDTO>> ReadAsync(string category, string subCategory = null, bool useLocalStorage = false)
+        {
+            Calls.Add(new SettingsCall(SettingsCallKind.Read, category, subCategory, useLocalStorage));
+            return Task.FromResult<IEnumerable<SettingDTO>>(StoreFor(useLocalStorage).GetValueOrDefault(Key(category, subCategory)) ?? new List<SettingDTO>());
+        }
 
         public Task SaveCategoryInSession(string category, string subCategory, List<SettingDTO> settings, bool useLocalStorage = false)
         {
-            Store[category + "/" + subCategory] = settings;
+            Calls.Add(new SettingsCall(SettingsCallKind.Save, category, subCategory, useLocalStorage, settings));
+            StoreFor(useLocalStorage)[Key(category, subCategory)] = settings;
             return Task.CompletedTask;
         }
 
-        public Task<Dictionary<string, string>> ReadDefaultPreferencesAsync() => Task.FromResult(Defaults);
+        public Task<Dictionary<string, string>> ReadDefaultPreferencesAsync()
+        {
+            Calls.Add(new SettingsCall(SettingsCallKind.ReadDefaults, null, null, false));
+            return Task.FromResult(Defaults);
+        }
+
+        private Dictionary<string, List<SettingDTO>> StoreFor(bool useLocalStorage) => useLocalStorage ? LocalStore : Store;
+
+        public enum SettingsCallKind { Read, Save, ReadDefaults }
+
+        /// <summary>One call to the store; Settings is what was saved, and null for reads.</summary>
+        public sealed record SettingsCall(SettingsCallKind Kind, string Category, string SubCategory, bool UseLocalStorage,
+            List<SettingDTO> Settings = null);
     }
 }
